The rule that settles two competing call priority values is spelled out twice in the priority view model, and the steps for setting a selection while Loaded is cleared are spelled out three times. The two versions of the rule already differ for a second value of 12 or more, and that difference is easy to miss. Please rework this so that each rule lives in one place and the 12-or-more exception is plainly visible. This is a restructuring only: every pair of values must still select the same options, with the same InitialExport and Loaded handling as today.

The priority dropdowns settle two raw values against each other, and the present code does this in two spots. Receive compares its own value, incoming, with the sender's value, center. The two-value branch of InitializeAsync compares incoming with right. Both begin with an isSameGroup test on Math.Abs(...) <= 1, both take Math.Min when it holds, and both otherwise lower a larger value by one. The shape is the same, but the code is not shared.

The trouble is that the copies are nearly alike rather than alike. In the two-value branch the subtraction sits inside a conditional that also asks whether right is below 12. Receive has no such bound. Someone who adjusts the grouping in one method has to notice the other method, and then work out whether the bound of 12 is deliberate. The comment above the two-value code says it is, so I treat it as a rule to keep and not as drift to correct.

The second repetition is the guarded assignment. Three places clear Loaded, assign SelectedItem, refresh InitialExport from ExportValue, and set Loaded back to true in a finally. Receive does it for two view models inside one try, while the two-value branch and the first-option reset do it for one. The order matters, because InitialExport has to be read after the new selection is in place. Clearing Loaded probably stops the base class from treating the assignment as a user change, though that lives in the base class and I only infer it.

So I want two private helpers. ResolvePair takes the two bytes and returns both settled values. SelectWhileUnloaded takes one or more view models, each with its option, and performs the guarded assignment. The methods that use them then say only which values compete and which view models receive the outcome, and that is the part that really differs between them.

For the bound of 12, I considered leaving it outside the helper and restoring the first value afterwards in the two-value branch. That goes wrong for neighbouring values. With 13 and 12, the present code finds them in the same group and takes 12, so a later check that puts 13 back whenever the second value is at least 12 would change the outcome. The exception has to sit after the grouping test, which means inside the shared rule.

I therefore give ResolvePair an optional keepLargerFirst argument, false by default. Receive leaves it alone, and the two-value branch passes right.Value >= 12. The number stays beside the comment that explains it, and the named argument makes the exception readable at the call. Putting 12 itself into the helper would be worse, since Receive would then need a way to opt out of a bound it has never had.

Take Receive with incoming 7 and center 3. Today the values are four apart, incoming is the larger and drops to 6, and center stays 3, so the receiver gets option index 5 and the sender index 2. With the helper, ResolvePair(7, 3) skips the grouping branch, sees that the first value is larger and returns 6 and 3. The options chosen are the same. With 4 and 5, both versions settle on 4 for both sides, which is index 3.

Now take the two-value branch with 15 and 12. Today the second value is not below 12, so the first stays 15. With the helper, keepLargerFirst is true and 15 comes back untouched. With 8 and 3 the argument is false and the first becomes 7, as the existing comment describes. When the first value is the smaller one, say 3 and 8, today's conditional leaves it at 3. The helper also returns 3 as the first value and lowers only the second, which this branch discards.

The byte arithmetic is safe. The subtraction is only reached when the values are at least two apart, so the larger is at least 2 and cannot wrap below zero. Today the code goes through nullable bytes and casts them back with a null-forgiving operator. Taking plain bytes in the helper removes that detour, and the callers can use Value because both methods already return earlier when either value is missing.

The assignment helper needs care in Receive. Today the receiver's Loaded remains false while the sender is being updated, and both are set to true only in the shared finally. Calling a single-view-model helper twice would set the receiver's Loaded to true before the sender's selection changes. The receiver listens on the sender's notify key, so a change on the sender could plausibly reach it at that moment. I don't want to open that window, which is why SelectWhileUnloaded accepts several selections in one call.

Within that helper I keep the present order: for each view model, clear Loaded, assign, then refresh the export, with the receiver first and the sender second. The finally walks over every view model passed in, including any the loop never reached. That matches today's behaviour when the receiver's own assignment throws, where the sender's Loaded is still set to true. The exception itself goes on to the caller just as it does now.

One small ordering detail does move. In the first-option reset, Options.FirstOrDefault() is now evaluated before Loaded is cleared instead of just after. It only reads the list, so I see no effect on the selection or the export. In Receive and the two-value branch the options are already looked up before the try, so nothing shifts there.

Nothing outside the class has to follow. Both helpers are private, and the constructor that ParameterHelper calls for names containing Call.Priority is untouched, as is the type that MatchingPriorityOverrideMessage takes as its source. No new import is needed, since tuples and params arrays are part of the language. The comment about grouping in Receive stays accurate, and the note about restoring Loaded in a finally moves to the helper, where the finally now lives.

A test should pin selections, not the helpers. For two-value view models I would cover 8 and 3, 3 and 8, 13 and 12, and 15 and 12, with an option list long enough that the fallback to the last option does not hide a difference. For a sender and a receiver I would cover 7 against 3 and 4 against 5, and include 15 against 12, where the receiver must land on 14 because the exception does not apply to it. Each case should also check that InitialExport equals ExportValue and that Loaded is true on both sides afterwards.

@@ -46,45 +46,11 @@
         // Values at most one apart count as the same group, and both sides take the lower one. For
         // example, 4 and 5 both select option index 3. Otherwise the larger value is lowered by
         // one: 7 against 3 gives 6 here, so this side gets index 5 and the sender gets index 2.
-        bool isSameGroup = Math.Abs(incoming.Value - center.Value) <= 1;
-        EnumerableOption? leftOption = null;
-        EnumerableOption? rightOption = null;
-
-        if (isSameGroup)
-        {
-            byte val = Math.Min((byte)incoming, (byte)center);
-            leftOption = GetMatchingOption(val, this);
-            rightOption = GetMatchingOption(val, message.Value.Item1);
-        }
-        else
-        {
-            if (incoming > center)
-                incoming = (byte?)(incoming - 1);
-            else
-                center = (byte?)(center - 1);
-
-            leftOption = GetMatchingOption((byte)incoming!, this);
-            rightOption = GetMatchingOption((byte)center!, message.Value.Item1);
-        }
-
-        // Loaded is cleared around each assignment and restored in finally, even if the assignment
-        // throws. The sender's selection and export are updated in the same way.
-        try
-        {
-            Loaded = false;
-
-            SelectedItem = leftOption;
-            InitialExport = ExportValue();
-
-            message.Value.Item1.Loaded = false;
-            message.Value.Item1.SelectedItem = rightOption;
-            message.Value.Item1.InitialExport = message.Value.Item1.ExportValue();
-        }
-        finally
-        {
-            Loaded = true;
-            message.Value.Item1.Loaded = true;
-        }
+        var sender = message.Value.Item1;
+        var (ownValue, senderValue) = ResolvePair(incoming.Value, center.Value);
+        SelectWhileUnloaded(
+            (this, GetMatchingOption(ownValue, this)),
+            (sender, GetMatchingOption(senderValue, sender)));
     }
 
     /// <summary>
@@ -105,6 +71,24 @@
     }
 
     /// <summary>
+    /// Values at most one apart are one group, and both become the lower one. Otherwise the larger
+    /// value is lowered by one, unless it is the first and keepLargerFirst is set.
+    /// </summary>
+    private static (byte First, byte Second) ResolvePair(byte first, byte second, bool keepLargerFirst = false)
+    {
+        if (Math.Abs(first - second) <= 1)
+        {
+            byte lower = Math.Min(first, second);
+            return (lower, lower);
+        }
+
+        if (first > second)
+            return (keepLargerFirst ? first : (byte)(first - 1), second);
+
+        return (first, (byte)(second - 1));
+    }
+
+    /// <summary>
     /// Only long results count, and only their low 8 bits are kept, so 0x105 gives 5. Null, a
     /// missing task list or any other type gives null.
     /// </summary>
@@ -118,6 +102,28 @@
             return null;
 
         return value is not long ? null : (byte)((long)value & 0xFF);
+    }
+
+    /// <summary>
+    /// Loaded stays cleared until every selection and its export are updated. It is restored in
+    /// finally for all the given view models, even if an assignment throws.
+    /// </summary>
+    private static void SelectWhileUnloaded(params (PriorityOptionParameterViewModel ViewModel, EnumerableOption? Option)[] selections)
+    {
+        try
+        {
+            foreach (var (viewModel, option) in selections)
+            {
+                viewModel.Loaded = false;
+                viewModel.SelectedItem = option;
+                viewModel.InitialExport = viewModel.ExportValue();
+            }
+        }
+        finally
+        {
+            foreach (var (viewModel, _) in selections)
+                viewModel.Loaded = true;
+        }
     }
 
     public override async Task InitializeAsync(List<BaseParameterViewModel>? viewModels)
@@ -160,32 +166,8 @@
             // With two values, the first is lowered by one only when it is the larger and the
             // second is below 12. For example, 8 and 3 give 7, which selects option index 6. If
             // the second value is 12 or more, the first is kept.
-            bool isSameGroup = Math.Abs(incoming.Value - right.Value) <= 1;
-            EnumerableOption? leftOption = null;
-
-            if (isSameGroup)
-            {
-                byte val = Math.Min((byte)incoming, (byte)right);
-                leftOption = GetMatchingOption(val, this);
-            }
-            else
-            {
-                incoming = (int)incoming > (int)right && (int)right < 12 ? (byte?)(incoming - 1) : incoming;
-
-                leftOption = GetMatchingOption((byte)incoming!, this);
-            }
-
-            try
-            {
-                Loaded = false;
-
-                SelectedItem = leftOption;
-                InitialExport = ExportValue();
-            }
-            finally
-            {
-                Loaded = true;
-            }
+            var (ownValue, _) = ResolvePair(incoming.Value, right.Value, keepLargerFirst: right.Value >= 12);
+            SelectWhileUnloaded((this, GetMatchingOption(ownValue, this)));
         }
     }
 
@@ -202,18 +184,7 @@
                 // kept.
                 if (typeViewModel.SelectedItem?.NotifyOnChanged is not null && Parameter.ListenOnChanged.GetOrEmpty().All(l => l != typeViewModel?.SelectedItem?.NotifyOnChanged))
                 {
-                    try
-                    {
-                        Loaded = false;
-
-                        var first = Options.FirstOrDefault();
-                        SelectedItem = first;
-                        InitialExport = ExportValue();
-                    }
-                    finally
-                    {
-                        Loaded = true;
-                    }
+                    SelectWhileUnloaded((this, Options.FirstOrDefault()));
                 }
             }
         }
